When the player plays a one-shot face (happy, sad, wink) inside an active animation zone, the near animation never comes back: the idle face takes over for the rest of the stay. Asking for the idle face there blocks the near animation in the same way. One-shot faces should return to whatever was looping, and the near animation should be showable again after an explicit idle face.

Track 0 is shared by two things: the faces and the near loop that ShowEnteredActiveAnimationZone starts. PlayCarlFaceAnimation replaces whatever is on that track with the one-shot face and always queues m_idleFace behind it. It never looks at m_questionMarkActive, the flag that says the near animation is up. So a wink inside a zone throws the near loop away for good. A second call to ShowEnteredActiveAnimationZone does not help, because the flag is still true and the method returns at its guard. The track and the flag disagree until the zone is hidden.

The direct answer is to let the one-shot face choose its follow-up from that same flag: m_primaryAnimationNear while it is set, m_idleFace otherwise. I considered clearing the flag in PlayCarlFaceAnimation so that a later show call would restart the near loop, but that only works if something calls show again during the same stay, and I cannot assume that. Queuing the right loop needs no help from callers.

Once the flag decides what a face returns to, it has to be right everywhere track 0 changes hands. SetCarlIdleFaceAnimation is the weak spot: it puts m_idleFace on the track and leaves the flag alone. If I changed only the queued loop, an explicit idle face followed by a wink would jump to the near animation, which nobody asked for at that moment. So SetCarlIdleFaceAnimation should also clear the flag, inside its existing check on spine, so the flag only drops when the track really changes. The consequence callers can notice is that a show call after an explicit idle face now starts the near loop where today it is ignored.

Take a player in a zone, flag true, and a call with "face_happy". Today track 0 gets face_happy and then m_idleFace, looping; with the change it gets face_happy and then m_primaryAnimationNear, looping. Outside a zone, flag false, the queue is face_happy then m_idleFace both before and after. For the second case, calling SetCarlIdleFaceAnimation in a zone and then ShowEnteredActiveAnimationZone leaves m_idleFace playing today, since the guard sees true; afterwards the guard sees false and m_primaryAnimationNear starts.

A test should pin the entry queued on track 0 after a one-shot face with the zone shown, with it not shown, and after an explicit idle face inside a zone, plus the show call that follows that idle face. Leaving the zone while a face is still playing deserves a check too: hiding probably sets the idle face directly on the track, which would drop the queued near loop, but that should be confirmed. PlayerControllerUnderwater exposes this component through its static Animation member, so the method signatures stay as they are. The comments on the one-shot faces and on the show method need to describe the new return behaviour, because the present one promises that every face returns to idle.

@@ -114,24 +114,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the looping idle face on track 0. This replaces the near animation if it is
+		/// showing, so the flag is cleared as well and Show can run again.
+		/// </summary>
 		public void SetCarlIdleFaceAnimation()
 		{
 			if (spine)
 			{
+				m_questionMarkActive = false;
 				spine.AnimationState.SetAnimation(0, m_idleFace, true);
 			}
 		}
 
 		/// <summary>
-		/// Plays the face animation once on track 0 and queues the looping idle face after it, so
-		/// every one-shot face returns to idle.
+		/// Plays the face animation once on track 0 and queues a loop after it. The loop is the
+		/// near animation while that is shown, and the idle face otherwise, so a one-shot face
+		/// does not end the near animation.
 		/// </summary>
 		public void PlayCarlFaceAnimation(string animationName)
 		{
 			if (spine)
 			{
+				string loopAnimation = m_questionMarkActive ? m_primaryAnimationNear : m_idleFace;
+
 				spine.AnimationState.SetAnimation(0, animationName, false);
-				spine.AnimationState.AddAnimation(0, m_idleFace, true, 0f);
+				spine.AnimationState.AddAnimation(0, loopAnimation, true, 0f);
 			}
 		}
 
@@ -217,7 +225,8 @@
 
 		/// <summary>
 		/// Works only while hidden. It puts the near animation on track 0, which replaces the idle
-		/// face until Hide runs.
+		/// face until Hide runs or the idle face is set directly. One-shot faces interrupt it and
+		/// then return to it.
 		/// </summary>
 		public void ShowEnteredActiveAnimationZone()
 		{
@@ -226,6 +235,7 @@
 				return;
 			}
 
+			// PlayCarlFaceAnimation also reads this flag to choose the loop it returns to.
 			m_questionMarkActive = true;
 
 			if (spine == null)
